Players only find out that a boss is day-locked after they try to summon it at the altar. Hovering over the offering bowl says nothing about the lock, so the restriction comes as a surprise.

While a summon is still locked for the local player, the bowl's hover text should show the day it unlocks and how many days are left. The blocked-summon message should also offer the days remaining to translators. If a translation entry is missing, both texts should fall back to readable English instead of a bare localization token.

Right now the day lock is enforced in one place only, the Harmony prefix on `OfferingBowl.InitiateSpawnBoss`. It asks `ShouldBlock` whether the bowl's boss is still locked. If so, it calls `NotifyBlocked` and returns false, so the boss does not spawn. `NotifyBlocked` localizes `$biomelock_boss_day_locked` and formats it with the required day as {0} and the current day as {1}. The result is shown as a centre message. Nothing earlier in the interaction tells the player the bowl is locked, so the first hint comes after the summon attempt.

The natural place to surface the lock earlier is the bowl's hover text. `OfferingBowl` is hoverable, and a postfix on `GetHoverText` can append a line to whatever the game already builds. I am not taking the hover text over or replacing it. I only add a coloured line under it, so the vanilla instructions and any other mod's additions stay in place.

The postfix asks the same question as the summon prefix, so it reuses `ShouldBlock` unchanged. That keeps one source of truth. The hover hint appears exactly when a summon would be refused, and it disappears under the same conditions:
- the feature is off,
- the local player is missing,
- an admin with bypass is hovering,
- the boss is unknown,
- its configured day is 0 or less,
- the current day has reached the required day.

I considered splitting `ShouldBlock` into a restriction lookup plus a separate admin check, so admins could see a "bypassed" note. That would change the order in which its out values are filled. Another file calls `ShouldBlock` for the previous-boss-key check, so I leave its body and its out semantics exactly as they are.

The hover line needs text, and so does the existing message, but the translation file lives outside this class. A new key such as `$biomelock_boss_day_hover` will have no entry until translators add one. For an unknown token, Valheim's `Localize` probably returns the token name wrapped in square brackets. An unformatted "[biomelock_boss_day_hover]" in the hover box would look broken. So I add a helper that localizes a key and returns built-in English text in three cases:
- the result is null or empty,
- the result equals that bracketed marker,
- `Localization.instance` is null, or localizing throws.

The existing locked message goes through the same helper. Its translated text is unchanged whenever the key exists. It only changes when the key is missing, where a readable sentence is clearly better than a token.

Days remaining is the most useful number for a player, and both texts need it. A small helper computes `requiredDay - currentDay` and clamps it at zero. Inside the blocked branch, `currentDay < requiredDay` holds, so the value is always at least 1 there. The clamp only guards against future callers.

All formatting goes through one function that passes three arguments: {0} required day, {1} current day, {2} days remaining. Passing an extra argument to `string.Format` is harmless. Existing translations of `$biomelock_boss_day_locked` that only use {0} and {1} produce exactly the text they produce today, and translators can start using {2} when they want to.

A translation with a malformed pattern, such as a stray brace or an index beyond 2, would make `string.Format` throw a `FormatException`. Today that exception is swallowed in `NotifyBlocked` and the player sees nothing. In the new formatter I catch `FormatException` and format the English fallback instead, so a bad translation degrades to English rather than silence. The fallback strings are constants in this class, and I keep their placeholders within 0..2 so that second format call cannot fail.

Example: Eikthyr is configured to day 20 and the world is on day 15. Hovering the bowl today shows only the game's own text. With the new postfix, `ShouldBlock` returns true with `requiredDay` 20 and `currentDay` 15. When the hover key is missing, the appended line reads "Locked until day 20 (5 days left)". Trying to summon still shows the translated locked message with 20 and 15 in the same positions as before. On day 20, `currentDay < requiredDay` is false, so no hover line is added and the summon goes through, exactly as the prefix already behaves.

Second example: the locked key is missing from the language file. Today the centre message is probably just the bracketed token. With the change, the player reads "This boss cannot be summoned before day 20 (current day: 15)."

The postfix must never break hovering. It runs every frame while the crosshair rests on the bowl, so it has to be cheap and safe. `ShouldBlock` is a few config reads, an admin check, up to seven name comparisons and `EnvMan.GetDay`, and it already catches everything. Even so, the postfix wraps its body in its own try/catch that leaves `__result` untouched, matching the defensive style of the rest of the class.

One subtlety is `GetCurrentDaySafe` returning 0 when `EnvMan` is not ready. In that window `ShouldBlock` already reports a block, so the hover line shows the required day and the full count of days left. That is consistent with what a summon attempt would do at that moment, so I do not treat it differently.

The comments need matching updates. The note above `ShouldBlock` should mention that it also drives the hover hint. The comment in `NotifyBlocked` describing the format arguments must list {2} as well. The prefix's own comments stay accurate and are left alone.

Tests should pin down the following:
- The hover line appears only when `ShouldBlock` returns true.
- Required 20 with current 15 yields 5 days remaining, and required 20 with current 20 adds nothing.
- An existing two-argument translation formats identically to today.
- A missing key yields the English fallback rather than the bracketed token.
- A malformed translated pattern falls back instead of suppressing the message.
- An admin with bypass enabled sees no hover line.

@@ -7,6 +7,14 @@
 {
     internal static class BiomeLock_BossSummonDay
     {
+        private const string LockedMessageKey = "$biomelock_boss_day_locked";
+        private const string HoverMessageKey = "$biomelock_boss_day_hover";
+
+        // Used when the localization file has no entry for the key or its pattern is malformed.
+        // Format arguments: {0} required day, {1} current day, {2} days remaining.
+        private const string LockedMessageFallback = "This boss cannot be summoned before day {0} (current day: {1}).";
+        private const string HoverMessageFallback = "Locked until day {0} ({2} days left)";
+
         /// <summary>
         /// Unity appends "(Clone)" to instantiated objects, so "Eikthyr(Clone)" becomes "Eikthyr".
         /// Any failure yields an empty name, which matches no boss.
@@ -51,6 +59,15 @@
         }
 
         /// <summary>
+        /// Days left until the summon unlocks. Never negative, so an unlocked boss yields 0.
+        /// </summary>
+        private static int GetDaysRemaining(int requiredDay, int currentDay)
+        {
+            int remaining = requiredDay - currentDay;
+            return remaining > 0 ? remaining : 0;
+        }
+
+        /// <summary>
         /// Return value 0 means no day restriction. That covers unknown prefabs, and a config value
         /// of 0 or less disables the check for that boss.
         /// </summary>
@@ -85,7 +102,8 @@
 
         /// <summary>
         /// Fails open: any exception or missing state allows the summon. Example: required 20,
-        /// current 15 blocks; current 20 allows.
+        /// current 15 blocks; current 20 allows. Also decides whether the bowl's hover text shows
+        /// the unlock day, so the hint and the actual block always agree.
         /// </summary>
         public static bool ShouldBlock(OfferingBowl bowl, out int requiredDay, out int currentDay)
         {
@@ -123,6 +141,52 @@
             }
         }
 
+        /// <summary>
+        /// Localizes the key and falls back to the built-in English text when the key has no
+        /// translation. Unknown keys come back as the bare token wrapped in brackets.
+        /// </summary>
+        private static string LocalizeOrFallback(string key, string fallback)
+        {
+            try
+            {
+                if (Localization.instance == null)
+                    return fallback;
+
+                string localized = Localization.instance.Localize(key);
+                if (string.IsNullOrEmpty(localized))
+                    return fallback;
+
+                string missingMarker = "[" + key.TrimStart('$') + "]";
+                if (localized.Equals(missingMarker, StringComparison.Ordinal))
+                    return fallback;
+
+                return localized;
+            }
+            catch
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Format arguments: {0} required day, {1} current day, {2} days remaining.
+        /// A malformed translated pattern falls back to the built-in English text.
+        /// </summary>
+        private static string FormatDayText(string key, string fallback, int requiredDay, int currentDay)
+        {
+            int remaining = GetDaysRemaining(requiredDay, currentDay);
+            string pattern = LocalizeOrFallback(key, fallback);
+
+            try
+            {
+                return string.Format(pattern, requiredDay, currentDay, remaining);
+            }
+            catch (FormatException)
+            {
+                return string.Format(fallback, requiredDay, currentDay, remaining);
+            }
+        }
+
         private static void NotifyBlocked(int requiredDay, int currentDay)
         {
             try
@@ -131,14 +195,10 @@
                 if (player == null)
                     return;
 
-                // Format argument {0} is the required day and {1} is the current day.
+                // Format arguments: {0} required day, {1} current day, {2} days remaining.
                 player.Message(
                     MessageHud.MessageType.Center,
-                    string.Format(
-                        Localization.instance.Localize("$biomelock_boss_day_locked"),
-                        requiredDay,
-                        currentDay
-                    ),
+                    FormatDayText(LockedMessageKey, LockedMessageFallback, requiredDay, currentDay),
                     0,
                     null
                 );
@@ -179,5 +239,39 @@
                 }
             }
         }
+
+        [HarmonyPatch(typeof(OfferingBowl), "GetHoverText")]
+        private static class Patch_OfferingBowl_GetHoverText
+        {
+            /// <summary>
+            /// Appends the unlock day to the bowl's hover text while the summon is still locked, so
+            /// players learn about the restriction before trying to summon. Runs every frame while
+            /// hovering, so it only reuses the cheap ShouldBlock check.
+            /// </summary>
+            private static void Postfix(OfferingBowl __instance, ref string __result)
+            {
+                try
+                {
+                    if (!BiomeLock_BossSummonDay.ShouldBlock(
+                        __instance,
+                        out int requiredDay,
+                        out int currentDay))
+                        return;
+
+                    string line = FormatDayText(HoverMessageKey, HoverMessageFallback, requiredDay, currentDay);
+                    if (string.IsNullOrEmpty(line))
+                        return;
+
+                    string colored = "<color=orange>" + line + "</color>";
+                    __result = string.IsNullOrEmpty(__result)
+                        ? colored
+                        : __result + "\n" + colored;
+                }
+                catch
+                {
+                    // Hover text is cosmetic; leave the original text untouched on errors.
+                }
+            }
+        }
     }
 }
